The details popup stays at whatever size its hosted control had when the popup was built, so content that later needs more or less room is clipped or leaves empty space. Let the owner change the hosted control's size afterwards, with the popup following.

The constructor sets both MinimumSize and MaximumSize of the hosted control to its current size, so that AutoSize layout cannot stretch or shrink it. The side effect is that nobody else can resize it either, because any later Size assignment is clamped back between two equal limits. RecordingSequenceView builds the popup around a recordStepDetails control, and a details view is just the sort of content whose height probably varies from step to step. Today the way out is to build another popup or to know about the pin and undo it by hand.

I want to keep the pin, since its reason still holds, and give the popup one public operation that moves it. Dropping the limits in the constructor would bring back the stretching the comment warns about. Reacting to the control's own size changes would not help, because the limits stop such a change before it takes effect. So ResizeContent takes the wanted size, applies it to the control, pins it again and asks the popup for a layout. The constructor's statements stay as they are, so a popup that never calls the method is sized as before; only the comment there has to mention that the pin can move.

Order matters. If the minimum were raised first while the old maximum was still in force, the two limits would contradict each other for a moment. Clearing the maximum first avoids that for growth, and for shrinking the lower minimum is in place before Size is assigned. Take a control built at 300 by 200. Setting its size to 300 by 320 now leaves it at 300 by 200, and 300 by 150 also ends at 300 by 200. With ResizeContent the first call gives 300 by 320 and the second 300 by 150, with both limits equal to the new size each time.

The popup has AutoSize on, so the layout request should bring its bounds to the control's new size; that is worth checking with the popup open as well as closed. The method does not recompute a custom region: a control that has one must set a new one for its new shape, and the RegionChanged handler then refreshes the popup's. A test should grow and then shrink the control, and assert the control's size, both limits and the popup's size after each call.

@@ -38,7 +38,7 @@
             this.Padding = this.Margin = this._toolStripHost.Padding = this._toolStripHost.Margin = Padding.Empty;
 
             // Minimum and maximum are pinned to the current size so AutoSize layout cannot stretch
-            // or shrink the hosted control.
+            // or shrink the hosted control. ResizeContent moves the pin to a new size.
             this.InnerControl.MinimumSize = innerControl.Size;
             this.InnerControl.MaximumSize = innerControl.Size;
             this.Size = innerControl.Size;
@@ -52,6 +52,22 @@
             this.InnerControl.Disposed += innerControl_Disposed;
             this.InnerControl.RegionChanged += this.InnerControl_RegionChanged;
             this.UpdateRegion();
+        }
+
+        /// <summary>
+        /// Gives the hosted control a new fixed size and lets the popup follow it.
+        /// </summary>
+        public void ResizeContent(Size contentSize)
+        {
+            // The old maximum is lifted first (Size.Empty means no limit), so that growing never
+            // leaves the minimum above the maximum.
+            this.InnerControl.MaximumSize = Size.Empty;
+            this.InnerControl.MinimumSize = contentSize;
+            this.InnerControl.Size = contentSize;
+            this.InnerControl.MaximumSize = contentSize;
+
+            // AutoSize takes the popup's own bounds from the resized control.
+            this.PerformLayout();
         }
 
         private void InnerControl_RegionChanged(object sender, EventArgs e)
